In the 3D selection operators, what a left press starts does not reliably hold until the button comes up. With single selection, or with rectangle selection turned off, a left click on empty space makes right-button selection go dead until a later left click hits something. An ALT press loses its pick without a word if ALT is let go just before the button. Changing the selection options during a drag leaves the rectangle unfinished. The press should settle what happens, and the release should complete exactly that. Right clicks should be ignored only while a rectangle is really being drawn. Subclasses must keep compiling.

The left button has three possible outcomes here: an immediate selection, a rectangle, or a pick that waits for the release when ALT is down. The present code never records which one was chosen. It spreads the answer over `_hiddenselect`, `_doSelect`, `_multiselect`, `_selectByRectangleEnabled` and the ALT state of the release event, and each handler combines these in its own way. The faults all come from those combinations disagreeing.

The clearest one is `_doSelect`. The press sets it to `this._View.SelectSet.Count == 0`, before asking whether a rectangle is allowed at all. The rectangle operator only receives the press when `_multiselect` and `_selectByRectangleEnabled` are both true. So with either of them off, an empty click leaves `_doSelect` true although nothing has started, and the flag says "a rectangle is running" when none is.

The release does not repair that. It resets `_doSelect` only inside a test that again needs both options, so in precisely the configurations where the flag is wrong it stays wrong. With `RMBSelect` on, `OnRMouseDown` returns early whenever `_doSelect` is true, under a comment that says the click is ignored while a rubber-band selection is running. The comment describes the right rule; the flag does not carry it.

Take `_multiselect` false, `RMBSelect` true and a left click on empty space. Under the present lines `SelectSet.Count` is 0, `_doSelect` becomes true, the release skips its whole block, and the next right click returns `EventResult.OK` without calling `SelectByMouse`. That continues until a left press without ALT leaves something selected. Under the new lines the same click leaves the gesture at `None`, and the right click reaches `SelectByMouse(E.WindowLoc, false, true)`.

The second fault is the ALT pick. The press stores `_hiddenselect`, and stores `_appendselect` when CTRL is down as well, so CTRL is already remembered from the press. ALT is not: the release asks for `E.ALT` again. Press with ALT, let the key go a moment early, and the release arrives with `E.ALT` false. The pick is skipped, and the rectangle test below finds `_doSelect` false, so nothing happens at all. With the gesture remembered as `HiddenPick`, the same release runs the pick and passes the CTRL state of the press to `SelectHidden`.

I do consider that the ALT test at release might be meant as a way to back out. The comment beside it says both conditions are required, so it is deliberate in some sense. But a user gets no sign that the pick was dropped, and CTRL does not behave that way. Losing a pick to the order in which two fingers lift seems the worse trade, so I let the press decide and state the rule in the header comment and on `SelectHidden`.

The third fault concerns options that change in the middle of a drag. `OnLMouseMove` and `OnLMouseUp` both read `_multiselect` and `_selectByRectangleEnabled` afresh. If a subclass turns either off after the rectangle operator has received its press, that operator gets no more moves and no release, and `_doSelect` stays set. Whether a subclass does this today still has to be checked, but these are protected fields and nothing warns against it. Once a rectangle has begun, it should be carried to its end.

The smallest repair would be to compute `_doSelect` from all three conditions and drop the ALT test. That cures the symptoms I can name, but keeps two flags that may contradict each other and leaves the handlers to guess. A private enum, `LeftGesture`, with `None`, `HiddenPick` and `Rectangle` makes the contradictory states impossible to write down. The press sets it once, the move asks one question of it, and the release takes it and puts it back to `None`.

Order matters in the release. I copy the gesture into a local and reset the field before running anything, because `SelectHidden` belongs to subclasses and may well show something that lets other mouse events in. The rectangle path already clears its flag before forwarding the release, so this extends the same care to the ALT path. The press also resets the gesture first, so a release that never arrives, or an early return because `_finished` is set, leaves no stale state for later moves.

I split the press without ALT into a private `BeginSelect`. Its order is the present one: select, stop if `_finished`, clear the key points and render when the selection is empty, forward to the rectangle operator, then handle SHIFT. The key points are still cleared in multiple selection when rectangles are disabled, because that step depends only on `_multiselect` and the empty selection today. The gesture becomes `Rectangle` just before the operator receives the press, and nowhere else.

`_hiddenselect` and `_appendselect` are protected, and the two subclasses I know of, `OpD3DSelectBase` and `Op3DSelectLib`, both supply `SelectHidden` and could read them. I therefore keep them as fields with the same names, set at the press and left alone at the release as now. The release still requires `_hiddenselect` beside the gesture, so a subclass that clears it in between still calls the pick off. A subclass that sets it without going through the base press would no longer get a pick; that probably does not occur, but is worth a search.

The constructor creates the rectangle operator only if `_selectByRectangleEnabled` is true. The field starts out true, and a subclass constructor body runs only afterwards, so in practice the operator is always made. Since the move and the release no longer consult the option, I prefer the operator to exist unconditionally: whenever the gesture says `Rectangle`, there is something to forward to. The `Detach()` call stays directly after creation.

In `OnRMouseDown` the early return now asks whether the gesture is `Rectangle`. A pending ALT pick does not block the right button, which matches the present behaviour because `_doSelect` is not set by an ALT press. The assignment of `_doSelect` at the end of that method goes away with the field; it could only write false over false, since a true value has already returned. The branch on `RMBSelect` being false is left as it is.

Tests should pin the sequences rather than the enum. An empty left click with `_multiselect` false, then a right click with `RMBSelect` true, must select; the same with `_selectByRectangleEnabled` false. An ALT press released without ALT must call `SelectHidden` once, with `append` true only if CTRL was down at the press. A rectangle whose options are switched off after the press must still receive its moves and its release, and a right click during it must still be ignored. An ordinary rectangle drag and an ALT click released with ALT still held should behave as they do now.

@@ -2,9 +2,10 @@
  * Shared base for selection operators in the 3D view. Hovering highlights what is under the cursor
  * and can also show key points. A left click selects directly, and if that leaves the selection
  * empty it starts a rubber-band selection through an embedded rectangle operator fed by forwarded
- * mouse events. Holding ALT defers the pick to mouse-up, where the renderables found under the
+ * mouse events. Pressing with ALT defers the pick to mouse-up, where the renderables found under the
  * cursor go to the subclass's SelectHidden, and the right button can also select when RMBSelect is
- * set.
+ * set. What a left press starts is settled at the press; the release completes it, whatever keys or
+ * options have changed in between.
  */
 namespace QUADATO.Harness.Actuator.Operators.Lib3D
 {
@@ -24,6 +25,19 @@
 
 	public abstract class Op3DSelectBase : Base3DOper
 	{
+		/// <summary>
+		/// What the current left press has started. Chosen in OnLMouseDown, back to None at the release.
+		/// </summary>
+		private enum LeftGesture
+		{
+			/// <summary>No press, or one that did all its work at once.</summary>
+			None,
+			/// <summary>Pressed with ALT: the pick is made at the release.</summary>
+			HiddenPick,
+			/// <summary>The rectangle operator got the press and gets the moves and the release.</summary>
+			Rectangle
+		}
+
 		private bool _HighLight = true;
 		private bool _ShowKeyPoints = false;
 		public bool RMBSelect = false; //use RMB for construction
@@ -38,13 +52,19 @@
 			get { return this._ShowKeyPoints; }
 			set { this._ShowKeyPoints = value; }
 		}
+		/// <summary>
+		/// Read at the left press only; a change made during a drag counts from the next press.
+		/// </summary>
 		protected bool _selectByRectangleEnabled = true;
+		/// <summary>
+		/// Read at the left press only. When false, a click on empty space starts no rectangle.
+		/// </summary>
 		protected bool _multiselect = true;
 
 		private KeyPointator kpts;
 		/// <summary>
 		/// Detached right after creation, so it gets no events of its own; OnLMouseDown,
-		/// OnLMouseMove and OnLMouseUp drive it.
+		/// OnLMouseMove and OnLMouseUp drive it while the left gesture is Rectangle.
 		/// </summary>
 		private OpSelectByRect3D _opSelectByRect = null;
 
@@ -53,11 +73,9 @@
 		{
 			this.kpts = new KeyPointator(ctr);
 
-			if (this._selectByRectangleEnabled)
-			{
-				this._opSelectByRect = new OpSelectByRect3D(ctr);
-				this._opSelectByRect.Detach();
-			}
+			// Always created: whether it is used is decided at each left press.
+			this._opSelectByRect = new OpSelectByRect3D(ctr);
+			this._opSelectByRect.Detach();
 		}
 		public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
 		{
@@ -92,75 +110,82 @@
 			this._View.UpdateCamera();
 		}
 
+		// Both are set at the press and keep their value until the next one. Clearing _hiddenselect
+		// before the release calls the pick off.
 		protected bool _hiddenselect = false;
 		protected bool _appendselect = false;
-		/// <summary>
-		/// Set on a left click that leaves the selection empty; while true, left-drag moves and the
-		/// release go to the rectangle operator and a right click is ignored.
-		/// </summary>
-		bool _doSelect = false;
+		private LeftGesture _gesture = LeftGesture.None;
 
 		public override EventResult OnLMouseDown(object sender, FMouseEventArgs E)
 		{
+			// A press starts afresh, whatever became of the last gesture.
+			this._gesture = LeftGesture.None;
 			this._hiddenselect = false;
 			this._appendselect = false;
 			if (E.ALT)
 			{                                  // Start hidden select mode using ALT
-				if (E.CTRL)                  // Append selection using ALT+CTRL
-					this._appendselect = true;        // signal for new selection set MouseUp
-				this._hiddenselect = true; // signal for hidden selection at MouseUp
+				this._appendselect = E.CTRL;   // Append selection using ALT+CTRL
+				this._hiddenselect = true;
+				this._gesture = LeftGesture.HiddenPick;
 			}
 			else                            // 3D object select mode using only LMB
 			{
-				this._View.SelectByMouse(E.WindowLoc, E.CTRL, true); // Select 3D object
-
-				if (this._finished)
-					return EventResult.OK;
-
-				this._doSelect = this._View.SelectSet.Count == 0; //If no _View.SelectSet, trying to find rectangle area and start selection mode
-				if (this._multiselect && this._doSelect)
+				this.BeginSelect(sender, E);
+			}
+			return EventResult.OK;
+		}
+
+		/// <summary>
+		/// Left press without ALT: selects at once and, if the selection is then empty, starts a
+		/// rectangle where the options allow one.
+		/// </summary>
+		private void BeginSelect(object sender, FMouseEventArgs E)
+		{
+			this._View.SelectByMouse(E.WindowLoc, E.CTRL, true); // Select 3D object
+
+			if (this._finished)
+				return;
+
+			if (this._multiselect && this._View.SelectSet.Count == 0)
+			{
+				this._View.KeyPoints.ClearChildren();
+				this._View.Render();
+				if (this._selectByRectangleEnabled)
 				{
-					this._View.KeyPoints.ClearChildren();
-					this._View.Render(); 
-					if (this._selectByRectangleEnabled)
-						_opSelectByRect.OnLMouseDown(sender, E);
+					this._gesture = LeftGesture.Rectangle;
+					_opSelectByRect.OnLMouseDown(sender, E);
 				}
-				if (E.SHIFT)              // Rotate to center
-				{
-					this.HandleShiftLMB();
-				}
-			}
-			return EventResult.OK;
+			}
+			if (E.SHIFT)              // Rotate to center
+			{
+				this.HandleShiftLMB();
+			}
 		}
 
 		public override EventResult OnLMouseMove(object sender, FMouseEventArgs E)
 		{
-			if (this._multiselect && this._doSelect && this._selectByRectangleEnabled)
+			if (this._gesture == LeftGesture.Rectangle)
 				_opSelectByRect.OnLMouseMove(sender, E);
 			return EventResult.OK;
 		}
 
 		public override EventResult OnLMouseUp(object sender, FMouseEventArgs E)
 		{
-			// Both the flag from the press and ALT at release are required; otherwise the release
-			// is handled as a rectangle selection if one is running.
-			if (E.ALT && this._hiddenselect)
-			{
-				IEnumerable<IRenderable> hiddenSel;
-
-				hiddenSel = _View.SelectByMouse(_View.Scene, E.WindowLoc);
+			// The gesture is over before its work is run, so nothing called below finds it still
+			// going.
+			LeftGesture gesture = this._gesture;
+			this._gesture = LeftGesture.None;
+
+			// ALT counted at the press; it need not be down any more.
+			if (gesture == LeftGesture.HiddenPick && this._hiddenselect)
+			{
+				IEnumerable<IRenderable> hiddenSel = _View.SelectByMouse(_View.Scene, E.WindowLoc);
 				this.SelectHidden(hiddenSel, this._appendselect);
 				_View?.Refresh();
 				return EventResult.OK;
 			}
-			if (this._multiselect)
-			{
-				if (this._doSelect && this._selectByRectangleEnabled)
-				{
-					this._doSelect = false;
-					_opSelectByRect.OnLMouseUp(sender, E);
-				}
-			}
+			if (gesture == LeftGesture.Rectangle)
+				_opSelectByRect.OnLMouseUp(sender, E);
 			return EventResult.OK;
 		}
 
@@ -172,7 +197,7 @@
 			}
 
 			// Ignored while a rubber-band selection is running.
-			if (this._doSelect)
+			if (this._gesture == LeftGesture.Rectangle)
 				return EventResult.OK;
 
 			if (this._View.SelectSet.Count > 1)
@@ -186,8 +211,6 @@
 				this._View.SelectByMouse(E.WindowLoc, false, true); 
 			}
 
-			this._doSelect = false;
-
 			return EventResult.OK;
 		}
 
@@ -197,6 +220,11 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Called at the release of a left press made with ALT, whether or not ALT is still down.
+		/// </summary>
+		/// <param name="rndList">The renderables found under the cursor at the release.</param>
+		/// <param name="append">True when CTRL was down at the press.</param>
 		protected abstract void SelectHidden(IEnumerable<IRenderable> rndList, bool append);
 	}
 }
